When a cell ties two parent nets together, flattening merges them, but only the net pointer at hand learns of it. If the surviving net is absorbed in its turn by another cell, pointers redirected earlier keep the dead net, so one electrical net comes out as two, and cells visited later connect to the wrong one. A net can also be asked to merge with itself. After flattening, every reference must follow the surviving net, however long the chain of merges, and the resulting net list should hold each net once, at its earliest position.

Flatten shares nets between levels through WNetPtr objects. When an inner net reaches a boundary port, the code looks for outer pointers whose net is joined at that port. The first one becomes foundPtr. Any further one has its net merged into foundPtr.Net, and then m_outerNets[j].Net is set to the survivor. That last assignment is the only place where the outcome of such a merge is recorded, and it changes exactly one pointer object.

One pointer object is enough only as long as every net has one pointer. That holds before the first such merge and stops holding right after it, because from then on two pointers carry the same net. The pointer objects are handed to several children, so both can turn up again in a sibling that is flattened later. If the shared net is then absorbed there, only the pointer under the cursor moves, and the other stays on a net that has already been given up.

A concrete case makes it plain. Take three parent nets N1, N2 and N3 with pointers p1, p2 and p3, listed in that order. A first child ties N1 and N2 together and meets p1 first, so N1 absorbs N2 and p2 now holds N1. A second child ties N3 and N1 together and meets p3 first. N3 absorbs N1 and p1 is set to N3. Under the present lines p2 still holds N1.

At that point listNets holds p1 on N3, p2 on N1 and p3 on N3. Three nets that are electrically one appear as two distinct nets, and one of them is listed twice. If a third child was handed p2, its inner net is merged into N1, so those connections never reach N3. For a netlist this is the worst kind of error, since nothing throws and the board is simply wrong.

There is a second weakness in the same branch. The test that guards the merge compares foundPtr with mynet, the pointers, and not the nets they hold. Once p1 and p2 both hold N1, a child whose inner net touches two ports joined by N1 can find p1 first and then arrive at p2 on the second port. The pointers differ, so N1 is asked to merge with itself. What that does depends on MergeNet, but going by the comment about appended clones it probably either duplicates references or trips over its own list while growing it. Neither is wanted.

So two things are needed: the guard has to compare nets, and a merge has to reach every pointer that holds the absorbed net, in whatever cell that pointer sits. The first is a small change to the condition. The second needs some place that knows all the pointers in circulation during one run.

The present listNets nearly is that place. A pointer is added to it when it is first handed to a child and did not come from the parent, so each pointer that can sit in some m_outerNets is in there. I could scan it on each merge and leave it at that. It would cure the stale pointers, but the list would still hold several entries for one net, and I want the caller to receive each net once. Taking an entry out of the list would in turn hide that pointer from the next redirect.

I therefore keep the bookkeeping in a small private nested class, SharedNets, with two lists. Owners holds one pointer per surviving net and aliases holds the pointers that lost that role but are still in use in some cell. Redirect moves all matching aliases to the survivor, then walks the owners. Exactly two owners are affected, the one on the absorbed net and the one on the survivor. The earlier one stays and the later one becomes an alias.

Keeping the earlier of the two, and not simply the survivor's own pointer, is deliberate. Both hold the same net after the redirect, so the choice does not affect connectivity, but it fixes the position of the net in the result. Anyone who already picks the first occurrence of each net from the list sees the same order as before.

Running the example again, the first child leaves p1 and p3 as owners and p2 as an alias, with p1 and p2 on N1. In the second child N3 absorbs N1. The alias p2 moves to N3, p1 is the first affected owner and stays with N3, and p3 becomes an alias. The caller gets a single entry, p1 on N3, and a third child holding p2 merges its inner net into N3 as it should.

The public Flatten keeps its signature. It creates a SharedNets, runs the recursive walk in a private FlattenCell and finally appends the owners to listNets. The walk needs its own method because the bookkeeping must live for the whole run, and a public method that took it as a parameter would expose an internal detail. Entries a caller has already put in listNets are left alone. A caller can notice two things: merged nets no longer repeat in the list, and the list is filled at the end of the walk, so an exception halfway leaves it without partial results.

I considered teaching WNetPtr to forward to another pointer, in the way a disjoint-set structure does, which would avoid the scan. That spreads the change into another type and into everything that reads Net. The scan costs time linear in the number of shared pointers, but only when two outer nets really are tied together inside a cell, which is probably rare in a real design. The common path only gains an Add.

The edge cases look sound. A net handed to one child at two ports puts the same pointer twice in that child's list, and the net comparison skips it just as the pointer comparison does. The count in joins still increases when the merge is skipped, so the cleanup of unattached references decides as it does now. A net that is never handed down is still not listed, and the condition that keeps a parent's pointer from being listed again is unchanged. Components are still collected through listComps, and code such as the builder that reads Name and FlatPorts of a cell is not concerned.

A test should pin the chained case: three parent nets, one child tying the first two, a second child tying the third to the first with the third met first, and a further child reached only through the second net. It should expect one entry in the list and the last child's pins on that net. A second test should have two siblings that both tie the same two nets and check that the second sibling neither throws nor adds references twice. A third, without any ties, should confirm that the list has the same nets in the same order as today.

@@ -4,7 +4,9 @@
  * the view, applies port designators, creates child instances and resolves the view's nets against
  * this cell. Flatten then walks top-down. It merges each inner net with the parent-level nets that
  * reach the same boundary port, hands nets down to children through m_outerNets, and collects
- * childless cells in listComps and nets in listNets.
+ * childless cells in listComps. SharedNets tracks the nets handed down during one run: when two of
+ * them are merged, it moves every pointer to the surviving net, and at the end listNets receives
+ * each surviving net once.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,23 @@
         /// <summary>
         /// Changes net names, port-reference paths and child names in place. It is therefore meant
         /// to run once per tree, starting at the root; a second call would prefix names again.
+        /// One pointer per surviving net is appended to listNets after the whole tree is done, in
+        /// the order in which the nets were first handed down.
         /// </summary>
         public void Flatten(List<WCell> listComps, List<WNetPtr> listNets)
+        {
+            var sharedNets = new SharedNets();
+            FlattenCell(listComps, sharedNets);
+
+            // Only now are all merges known, so no net can be absorbed after it was reported.
+            listNets.AddRange(sharedNets.Owners);
+        }
+
+        /// <summary>
+        /// Flattens this cell and then its children. The same sharedNets is passed through the
+        /// whole tree, because a merge in one cell also concerns pointers held by other cells.
+        /// </summary>
+        private void FlattenCell(List<WCell> listComps, SharedNets sharedNets)
         {
             if (m_children.Count > 0)
             {
@@ -165,8 +182,8 @@
                     WNetPtr foundPtr = null;
                     // Any outer net holding the same WPort object as one of this net's ports joins
                     // it. Example: if outer nets N1 and N2 both touch port P, the inner net merges
-                    // into N1. N2 then merges into N1, and N2's pointer here is redirected to N1's
-                    // net.
+                    // into N1. N2 then merges into N1, and every pointer to N2, in whatever cell it
+                    // sits, is redirected to N1.
                     for (int i = 0; i < net.Ports.Count; i++)
                     {
                         var port = net.Ports[i];
@@ -184,13 +201,16 @@
                                     // port and appends clones of the inner net's other references.
                                     foundPtr.Net.MergeNet(net, port.Port);
                                 }
-                                else if (ReferenceEquals(foundPtr, mynet) == false)
+                                else if (ReferenceEquals(foundPtr.Net, mynet.Net) == false)
                                 {
-                                    // Already found merge this net into old net.
-                                    foundPtr.Net.MergeNet(mynet.Net, port.Port);
-
-                                    // Switch the parent pointer to the new net.
-                                    m_outerNets[j].Net = foundPtr.Net;
+                                    // Already found merge this net into old net. The nets are
+                                    // compared, not the pointers: after a merge in another cell two
+                                    // pointers can hold one net, which must not merge with itself.
+                                    var absorbed = mynet.Net;
+                                    foundPtr.Net.MergeNet(absorbed, port.Port);
+
+                                    // Switch all pointers to the absorbed net, not just this one.
+                                    sharedNets.Redirect(absorbed, foundPtr.Net);
                                 }
                                 joins++;
                             }
@@ -245,10 +265,10 @@
                     }
 
                     // Nets already in this cell's m_outerNets came from the parent and are not
-                    // added to listNets again here.
+                    // added to sharedNets again here.
                     if (num > 0 && !m_outerNets.Any(o => ReferenceEquals(o, net)))
                     {
-                        listNets.Add(net);
+                        sharedNets.Add(net);
                     }
                 }
 
@@ -267,7 +287,7 @@
                         child.Name = child.Name.Prefix(this.Name);
                     }
 
-                    child.Flatten(listComps, listNets);
+                    child.FlattenCell(listComps, sharedNets);
                 }
             }
             else
@@ -364,5 +384,70 @@
         }
 
         public override string ToString() => Name ?? "_";
+
+        /// <summary>
+        /// All net pointers handed from a cell to its children during one Flatten run. Every
+        /// pointer found in some cell's m_outerNets is registered here exactly once, either as an
+        /// owner or as an alias.
+        /// </summary>
+        private sealed class SharedNets
+        {
+            /// <summary>
+            /// One pointer per surviving net, in the order in which the nets were handed down.
+            /// </summary>
+            private readonly List<WNetPtr> m_owners = new List<WNetPtr>();
+            /// <summary>
+            /// Pointers to nets that already have an owner. Cells still hold them in m_outerNets,
+            /// so they have to follow later merges too.
+            /// </summary>
+            private readonly List<WNetPtr> m_aliases = new List<WNetPtr>();
+
+            public IEnumerable<WNetPtr> Owners => m_owners;
+
+            /// <summary>
+            /// Registers a pointer whose net is not shared yet.
+            /// </summary>
+            public void Add(WNetPtr netPtr)
+            {
+                m_owners.Add(netPtr);
+            }
+
+            /// <summary>
+            /// Moves every pointer from the absorbed net to the survivor. Both nets had an owner
+            /// before; the earlier one stays, so the joined net keeps its first position.
+            /// </summary>
+            public void Redirect(WNet absorbed, WNet survivor)
+            {
+                foreach (var alias in m_aliases)
+                {
+                    if (ReferenceEquals(alias.Net, absorbed))
+                    {
+                        alias.Net = survivor;
+                    }
+                }
+
+                var hasOwner = false;
+                for (var i = 0; i < m_owners.Count; i++)
+                {
+                    var owner = m_owners[i];
+                    if (!ReferenceEquals(owner.Net, absorbed) && !ReferenceEquals(owner.Net, survivor))
+                    {
+                        continue;
+                    }
+
+                    owner.Net = survivor;
+                    if (hasOwner)
+                    {
+                        // The second of the two owners becomes an alias. No other owner can hold
+                        // either net, so the search ends here.
+                        m_owners.RemoveAt(i);
+                        m_aliases.Add(owner);
+                        break;
+                    }
+
+                    hasOwner = true;
+                }
+            }
+        }
     }
 }
